The section buttons on the object's top bar should always show which section is open, and today they can be wrong. After an ЕЗП import or a part import the page switches to the ЕЗП or parts section, but the previously pressed button stays marked. Going to either project page marks Общие сведения without releasing the section that was open, so two buttons can be pressed at once. The marked button should match the section on the page after every such move, with exactly one marked. Page switching itself, including after a cancelled import, should stay as it is.

The bar treats its eight section buttons as one radio group, but nothing enforces that. The group exists only as lists of Checked assignments: one in the constructor, one in RefreshPage when the tag is true, and one at the end of btnMenu_Click. Each list names the buttons again. Any other path that moves the page has to remember the same rule, and four handlers do not follow it completely.

The two import handlers are the clearest case. btnImportPart_Click runs the import, asks the parent for "ObjectParts" and "ObjectTopButtons", and refreshes with curObject. tsbImport_Click does the same with "ObjectEZP". Neither touches a Checked property. The bar stays on the page, since its own key is passed along, so the user sees a new section under a bar that still marks the old one.

The project handlers go half way. Both btnProject1_Click and btnProject2_Click finish with rbCommon.Checked = true, and the comment in the first says the selection is back at the common page. That holds only if Общие сведения was already the marked button. These buttons are checked independently of each other, so setting one does not release another, which is why btnMenu_Click has to clear all eight by hand.

Take a bar where tsSubject is marked and the user runs the ЕЗП import. Under the present lines the page receives "ObjectEZP" and the marked button is still tsSubject; rbStructure is unmarked although its section is showing. With the new lines the handler shows the section belonging to rbStructure, so the page receives the same two keys, the same refresh follows, and afterwards rbStructure is marked and the other seven are not.

The second example is rbParts marked and a click on btnProject1. Today rbCommon becomes true while rbParts stays true, so two sections claim to be open. With the new lines rbCommon is true and rbParts is false. The keys and the object passed to the parent do not change in either project handler; only the final marking differs.

The cheapest fix would be to paste the list of eight assignments into the four handlers. I don't want that, because the repeated list is the cause: each copy is one more place to forget when a button is added, and the project handlers show what a partial copy looks like. I prefer to name the group once, as an array filled in the constructor, and have one method that marks a single button and releases the rest.

A second small method belongs next to it. btnMenu_Click and both import handlers perform the same steps: cast Parent, pass a section key together with "ObjectTopButtons", and refresh with curObject. If one method takes the section button, reads the key from its Tag and marks it at the end, a handler cannot swap the section and forget the marking. The constructor already gives rbParts the tag "ObjectParts" and rbStructure the tag "ObjectEZP", which are exactly the literals the import handlers spell out, so the parent receives the same strings as before.

The project pages should not go through that second method. The first one passes only its own key, without "ObjectTopButtons", and each refreshes with something other than the current object. They need just the marking half, which is a good reason to keep marking separate from showing.

Order deserves some care. btnMenu_Click swaps and refreshes first and marks last, and I keep that order for the imports too. The refresh passes null where a tag would go; RefreshPage acts only on a bool tag, so the marking should not be disturbed on the way. How the parent forwards that argument to the bar still has to be checked, but marking last makes the result independent of it in any case.

RefreshPage has an asymmetry that must survive. A true tag selects Общие сведения and releases the others, while a false tag only unmarks rbCommon and leaves the rest alone. It would be tempting to read false as "clear everything", but then a caller that passes false would lose a marking it keeps today. So true goes through the shared method, false still sets rbCommon.Checked to false and nothing more, and a tag that is not a bool still changes no marking.

A cancelled import needs a decision. The comment on btnImportPart_Click says the page switches whether or not the dialog was cancelled, so this looks intended, and I leave it alone. The marking follows the page there as well: if the parts section appears after a cancel, rbParts is marked. Staying on the old section after a cancel might be nicer, but it is a separate change of behaviour, and it would require the import methods to report their outcome.

It is also possible for the import to lead to a section whose button is disabled, because enabling is decided separately from marking. Probably a part import on an object that has a parent does this. A disabled button can still be marked, and that is the truthful state, since its section is what the page shows. I do not enable the button or refuse the switch. Marking goes to the group directly instead of through a simulated click, so a disabled button is no obstacle.

Two comments become wrong or incomplete and have to move with the code. The note above the Tag assignments says a new section button needs a Tag and the btnMenu_Click handler; it now also needs to be in the group, otherwise it would neither be marked nor released. The note in btnProject1_Click should say that the open section is released. For callers nothing changes in the surface: the control is still created with no arguments in ucMain, and EnableProjectButton(false) keeps working there as it does now.

Tests should look at the marked buttons together with the keys. There is already a Toolbar helper in the parcel page tests that takes a parcel, a name and a page, which is probably the right starting point. The cases worth pinning are a section click marking exactly one of eight, a project click with rbParts marked leaving only rbCommon, and RefreshPage with true, false and null from a state where some other section is marked. The imports open a modal dialog, so those two handlers are harder to drive; covering the shared path through an ordinary section click gives most of the protection, and the import itself can be tried by hand.

@@ -30,9 +30,9 @@
 
             curObject = null;
 
-            // Each Tag is the page key handed to ctrlTabPage.ChangeZUDControl; btnMenu_Click reads
-            // it from whichever button was clicked, so a new section button needs a Tag and the
-            // btnMenu_Click handler.
+            // Each Tag is the page key handed to ctrlTabPage.ChangeZUDControl; ShowSection reads it
+            // from the section button it is given, so a new section button needs a Tag, the
+            // btnMenu_Click handler and a place in sectionButtons below.
             rbCommon.Tag = "Object";
             rbParts.Tag = "ObjectParts";
             rbPoints.Tag = "ObjectPoints";
@@ -44,16 +44,23 @@
             tsSubject.Tag = "ObjectSubject";
             tsExplanation.Tag = "ObjectExplanation";
 
-            // The section buttons act as one radio group kept by hand; the bar opens with Общие
-            // сведения selected.
-            rbCommon.Checked = true;
-            rbPoints.Checked = false;
-            rbSegments.Checked = false;
-            rbParts.Checked = false;
-            rbMeazure.Checked = false;
-            rbStructure.Checked = false;
-            tsSubject.Checked = false;
-            tsExplanation.Checked = false;
+            // The section buttons act as one radio group kept by SelectSection. The two project
+            // buttons are left out: they lead away from the object's sections and are never
+            // marked.
+            sectionButtons = new ToolStripButton[]
+            {
+                rbCommon,
+                rbParts,
+                rbPoints,
+                rbSegments,
+                rbStructure,
+                rbMeazure,
+                tsSubject,
+                tsExplanation
+            };
+
+            // The bar opens with Общие сведения selected.
+            SelectSection(rbCommon);
         }
 
         #region IALLPropPage<ALLObjectInfoItem> Members
@@ -76,17 +83,11 @@
 
             if (tag is bool)
             {
-                rbCommon.Checked = (bool)tag;
-                if (rbCommon.Checked)
-                {
-                    rbPoints.Checked = false;
-                    rbSegments.Checked = false;
-                    rbParts.Checked = false;
-                    rbMeazure.Checked = false;
-                    rbStructure.Checked = false;
-                    tsSubject.Checked = false;
-                    tsExplanation.Checked = false;
-                }
+                // false is no request to clear the group: another marked section stays marked.
+                if ((bool)tag)
+                    SelectSection(rbCommon);
+                else
+                    rbCommon.Checked = false;
             }
 
             RefreshControlMode();
@@ -112,8 +113,9 @@
                 // refreshed with the project's file rather than the object.
                 parentCtrl.ChangeZUDControl(new string[] { (string)btnProject1.Tag });
                 parentCtrl.RefreshControl<ALLFileInfoItem>(prj.File, null,null);
-                // Marks Общие сведения again, so the section selection is back at the common page.
-                rbCommon.Checked = true;
+                // Marks Общие сведения again and releases the section that was open, so the
+                // selection is back at the common page.
+                SelectSection(rbCommon);
             }
         }
 
@@ -131,7 +133,7 @@
                 // passed as the third argument.
                 parentCtrl.ChangeZUDControl(new string[] { (string)btnProject2.Tag });
                 parentCtrl.RefreshControl<ALLProjectInfoItem>(prj, null, curObject);
-                rbCommon.Checked = true;
+                SelectSection(rbCommon);
             }
         }
 
@@ -389,14 +391,13 @@
 
         /// <summary>
         /// After the import, cancelled or not, the page switches to the parts section with this bar
-        /// kept and is refreshed.
+        /// kept and is refreshed. The parts button is marked even if it is disabled for the current
+        /// object, because its section is the one on the page.
         /// </summary>
         private void btnImportPart_Click(object sender, EventArgs e)
         {
             ImportPartMIF();
-            ctrlTabPage parentCtrl = (ctrlTabPage)Parent;
-            parentCtrl.ChangeZUDControl(new string[] { "ObjectParts", "ObjectTopButtons" });
-            parentCtrl.RefreshControl<ALLObjectInfoItem>(curObject, null,null);
+            ShowSection(rbParts);
         }
 
         private void ImportPartMIF()//Import
@@ -463,15 +464,13 @@
 
 
         /// <summary>
-        /// Runs the ЕЗП import, then shows the ЕЗП section with this bar and refreshes it with the
-        /// current object.
+        /// Runs the ЕЗП import, then shows the ЕЗП section with this bar, refreshes it with the
+        /// current object and marks the ЕЗП button.
         /// </summary>
         private void tsbImport_Click(object sender, EventArgs e)
         {
             ImportMIF();
-            ctrlTabPage parentCtrl = (ctrlTabPage)Parent;
-            parentCtrl.ChangeZUDControl(new string[] { "ObjectEZP", "ObjectTopButtons" });
-            parentCtrl.RefreshControl<ALLObjectInfoItem>(curObject, null,null);
+            ShowSection(rbStructure);
         }
         #endregion
 
@@ -489,24 +488,48 @@
         /// </summary>
         private void btnMenu_Click(object sender, EventArgs e)
         {
-            ToolStripButton tsb = (ToolStripButton)sender;
+            ShowSection((ToolStripButton)sender);
+        }
+
+        #region SectionSelection
+        /// <summary>
+        /// The buttons of which exactly one is marked while a section of the object is open.
+        /// </summary>
+        private readonly ToolStripButton[] sectionButtons;
+
+        /// <summary>
+        /// Swaps in the section named by the button's Tag, refreshes it with the current object and
+        /// marks the button. Every handler that opens a section goes through here, so the bar and
+        /// the page cannot disagree.
+        /// </summary>
+        private void ShowSection(ToolStripButton section)
+        {
             ctrlTabPage parentCtrl = (ctrlTabPage)Parent;
             // "ObjectTopButtons" is passed with the section key so this bar stays on the page
             // after the swap.
-            parentCtrl.ChangeZUDControl(new string[] { (string)tsb.Tag, "ObjectTopButtons" });
-            parentCtrl.RefreshControl<ALLObjectInfoItem>(curObject, null,null);
-
-            // All section buttons are cleared and only the clicked one is checked, keeping the
-            // single-selection rule set up in the constructor.
-            rbCommon.Checked = false;
-            rbParts.Checked = false;
-            rbPoints.Checked = false;
-            rbSegments.Checked = false;
-            rbStructure.Checked = false;
-            rbMeazure.Checked = false;
-            tsSubject.Checked = false;
-            tsExplanation.Checked = false;
-            tsb.Checked = true;
+            parentCtrl.ChangeZUDControl(new string[] { (string)section.Tag, "ObjectTopButtons" });
+            parentCtrl.RefreshControl<ALLObjectInfoItem>(curObject, null, null);
+
+            // Marked last, so nothing done during the refresh can override the selection.
+            SelectSection(section);
+        }
+
+        /// <summary>
+        /// Marks the given section button and releases all the others; the page is not touched.
+        /// </summary>
+        private void SelectSection(ToolStripButton section)
+        {
+            foreach (ToolStripButton button in sectionButtons)
+                button.Checked = button == section;
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether the given section button is the marked one.
+        /// </summary>
+        private bool IsSectionSelected(ToolStripButton section)
+        {
+            return section.Checked;
         }
     }
 }
